The request for listing a customer's orders can narrow the result only by order state. A storefront that shows "orders from the last three months" or a statement period has to fetch the whole history and filter it afterwards. Requests should be able to carry an optional order date range, with either end left open. A range whose start is later than its end should be rejected when it is set. Pipeline processors also need one agreed way to decide whether an order date falls inside the range. Existing callers that pass only a customer, a shop and a state must behave exactly as before.

Today the request holds three things: `CustomerID`, the shop name and an optional `StateFilter`. The constructor rejects null or empty values for the customer and the shop with `Assert.ArgumentNotNullOrEmpty`. It stores the shop name through the obsolete `ShopName` property, which forwards to the base `SetShopName`. It stores the state filter without any check. Nothing in the request can express a time window. For a customer with a long history, every order comes back, and any date narrowing happens after the pipeline has done the full work. That is the gap I want to close. The request is the single object passed to the "commerce.orders.getVisitorOrders" pipeline, so it is the right carrier for the filter.

I keep the existing three-argument constructor unchanged so current call sites compile and behave as they do now. I add an overload that takes a nullable start and end after the state filter, and it chains to the existing constructor so the customer and shop checks are not duplicated. All five parameters of the overload are required, and it differs from the existing constructor in arity. A call with two or three arguments therefore still binds to the original constructor, with no ambiguity from the optional `stateFilter`.

I could expose the bounds as plain public get/set properties, like `StateFilter`. The trouble is that the two bounds depend on each other. Separate setters would allow an inverted range, or force validation to live in whichever order the setters happen to be called. So `OrderedFrom` and `OrderedTo` get private setters. The only way to change them is one method, `SetOrderDateRange`, which validates both values together and then assigns them. The constructor overload routes through the same method, so the rule lives in one place. `ShopName` shows the opposite pattern: a public setter that skips the constructor's validation. I do not want to repeat that for the range.

Validation is deliberately narrow. Either bound may be null, which means that end is open. Only when both are present and the start is strictly later than the end do I throw an `ArgumentException` naming "orderedFrom". Equal bounds are allowed; that is a single-instant range and is legitimate. I use a plain argument exception from `System`, which the file already imports. I avoid reaching for an `Assert` overload the file does not already call.

I also add `IsInOrderDateRange(DateTime)` so processors do not each reinvent the comparison and disagree on whether the bounds are inclusive. Both ends are inclusive. An order dated exactly at `OrderedTo` is kept, and a request with no bounds accepts every date. One edge case to document in a test is `DateTime.Kind`. The comparison is on raw values, so callers should supply bounds in the same kind as the stored order dates, probably UTC. I am not converting silently, because guessing the kind would be worse than being explicit.

Some concrete values. With `new GetVisitorOrdersRequest("c1", "shop", null)`, the current code yields a request with no date information, and the new code yields the same request with both bounds null. For that request `IsInOrderDateRange` returns true for any date. With the overload and bounds 2024-01-01 to 2024-03-31, an order on 2024-02-10 gives true, and an order on 2023-12-31 gives false. With the bounds swapped, construction throws `ArgumentException` before the request is returned.

Beyond this class, the processors in the getVisitorOrders pipeline still have to be checked. They probably ignore the new properties until they are taught to read them. Until then the range narrows nothing, which is the same result as today, so nothing regresses. The analytics data that copies `CustomerID` from the request is unaffected. I also update the header comment so it describes the date range and the rule that the bounds can only change together.

Tests should pin down several things. The old constructor leaves both bounds null. The overload stores the bounds it is given. An inverted range throws, and equal bounds do not. A single open bound works on its own. `IsInOrderDateRange` is inclusive at both ends and false just outside them. The existing customer and shop argument checks still fire through the overload.

@@ -1,7 +1,9 @@
 /*
  * Carries a customer ID, shop name and optional state filter for listing a customer's orders. The
  * customer ID and shop name must be non-empty at construction, and the shop name is kept through
- * the base request's shop-name methods. The state filter may be null.
+ * the base request's shop-name methods. The state filter may be null. An optional, inclusive order
+ * date range may also be supplied; either end may be open, and both ends are only changed together
+ * so that a range whose start is later than its end is rejected.
  */
 using Sitecore.Diagnostics;
 
@@ -32,6 +34,20 @@
             this.ShopName = shopName;
             // stateFilter defaults to null and is stored without any check.
             this.StateFilter = stateFilter;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="GetVisitorOrdersRequest"/> class with an order date range.
+        /// </summary>
+        /// <param name="customerID">The customer ID.</param>
+        /// <param name="shopName">Name of the shop.</param>
+        /// <param name="stateFilter">The state filter.</param>
+        /// <param name="orderedFrom">The earliest order date to include, or null for no lower bound.</param>
+        /// <param name="orderedTo">The latest order date to include, or null for no upper bound.</param>
+        public GetVisitorOrdersRequest(string customerID, string shopName, string stateFilter, DateTime? orderedFrom, DateTime? orderedTo)
+            : this(customerID, shopName, stateFilter)
+        {
+            this.SetOrderDateRange(orderedFrom, orderedTo);
         }
 
         /// <summary>
@@ -67,5 +83,46 @@
         /// The state filter.
         /// </value>
         public string StateFilter { get; set; }
+
+        /// <summary>
+        /// Gets the earliest order date to include, or null when the range has no lower bound.
+        /// </summary>
+        public DateTime? OrderedFrom { get; private set; }
+
+        /// <summary>
+        /// Gets the latest order date to include, or null when the range has no upper bound.
+        /// </summary>
+        public DateTime? OrderedTo { get; private set; }
+
+        /// <summary>
+        /// Sets both ends of the inclusive order date range.
+        /// </summary>
+        /// <param name="orderedFrom">The earliest order date to include, or null for no lower bound.</param>
+        /// <param name="orderedTo">The latest order date to include, or null for no upper bound.</param>
+        public void SetOrderDateRange(DateTime? orderedFrom, DateTime? orderedTo)
+        {
+            if (orderedFrom.HasValue && orderedTo.HasValue && orderedFrom.Value > orderedTo.Value)
+            {
+                throw new ArgumentException("The start of the order date range must not be later than its end.", "orderedFrom");
+            }
+
+            this.OrderedFrom = orderedFrom;
+            this.OrderedTo = orderedTo;
+        }
+
+        /// <summary>
+        /// Determines whether an order date falls inside the inclusive order date range.
+        /// </summary>
+        /// <param name="orderDate">The order date.</param>
+        /// <returns>True when the date is within the range or the range is unbounded.</returns>
+        public bool IsInOrderDateRange(DateTime orderDate)
+        {
+            if (this.OrderedFrom.HasValue && orderDate < this.OrderedFrom.Value)
+            {
+                return false;
+            }
+
+            return !this.OrderedTo.HasValue || orderDate <= this.OrderedTo.Value;
+        }
     }
 }
